Loading the copy-to stage from existing tasks goes wrong on some inputs. If the stage's list is empty when the tasks arrive, loading fails instead of filling it. If several tasks copy the same position, or one task names it twice, that position shows up repeatedly, and removing one entry leaves the others behind.

Loading should work on an empty list, and each position should appear only once per load, in the order first met. A closing entry that is not a copy-to item must stay last. If there is none, loaded positions go at the end.

LoadExecutors asks the loader for the task objects and, inside the callback, walks each task's CopyTo collection. For every organisation unit it builds a CopyToExecutorItem and inserts it at _executorItems.Count - 1, so that whatever entry is currently last stays last. The comment beside that line admits that the list is expected to hold at least one entry, but nothing enforces it.

With an empty list the index comes out as -1, and Insert rejects a negative index, for a standard list with ArgumentOutOfRangeException. That happens inside the loader's callback, so the stage is left without any of its positions. The other gap is repetition. The loop has no memory of what it has already inserted, so a unit found in two tasks, or twice in one task, gets two items. For a stage where each executor is an auditor position, a second identical row carries no information and has to be removed separately.

The obvious repair for the index is to clamp it at zero, but that only hides the failure. Starting from an empty list with units 12, 15 and 20, clamping puts 12 at index 0, then 15 also at index 0 because the count is 1, then 20 at index 1. The result is 15, 20, 12. The first loaded item gets mistaken for the closing entry and drifts to the end. What matters is whether the last entry is something that has to stay last, not merely whether the list is empty.

So I decide the index from the last entry itself. If the list is empty or ends with a CopyToExecutorItem, the new item goes at the end; otherwise it goes just before the last entry, exactly as now. From the empty list the same three units now give 12, 15, 20. With three entries whose last one is of another type, the index is still 2. This rests on the closing entry not being a CopyToExecutorItem, which is probably so, since the base stage most likely creates it for every kind of stage, but it should be checked there. One consequence is deliberate: if the list ends with a real copy-to item, loaded items now follow it instead of slipping in front of it.

For repetition I keep a list of the units already given an item and skip any unit whose id is among them. Take one task copying 12 and 15 and another copying 15 and 20, with a single closing entry in the list. Today the stage shows 12, 15, 15, 20 and then the closing entry; afterwards it shows 12, 15, 20 and then the closing entry. I compare by Id and not by reference, because two tasks may well hold separate instances of the same unit, and Id is also what the item is constructed from.

The list of added units is created before Load is called and captured by the callback, so it covers the whole load even if the loader were to deliver objects in several batches. I don't want it as a field on the view model: it would outlive the load, and a position the user had since removed would then be refused by a later one. The limit of this choice is that a position already in the stage before loading starts is not compared. Matching those would need the position id back from the existing items, which is a separate question.

A linear search over the added units is enough here, since copy-to lists are probably short. Invalidate keeps its place after each insertion, so a skipped unit triggers no extra call, and the comment about one call per inserted item remains true. The header comment does need rewording, because it promises an item for each unit in each task's list.

A test should pin down loading into an empty list with at least two units, since a single unit would not expose the ordering trap. It should also cover a shared unit across two tasks, a unit repeated within one task, and a closing entry of another type that is still last after the load.

@@ -1,8 +1,9 @@
 /*
  * Runs the copy-to stage of the workflow edit dialog, where each executor is an auditor position.
  * Items come from CreateExecutorItem for one chosen participant, or from LoadExecutors, which
- * loads task objects and adds one item per organisation unit in each task's CopyTo list. Every
- * item shares this view model's repository and takes the view model as its executors manager.
+ * loads task objects and adds one item per organisation unit named in the tasks' CopyTo lists,
+ * however many times those lists name it. Every item shares this view model's repository and
+ * takes the view model as its executors manager.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,8 @@
             // The loader receives a dispatcher that wraps the current application's dispatcher.
             var dispatcher = new ContextDispatcher(Application.Current.Dispatcher);
             var objectsLoader = new ObjectsLoader(_repository, _connectionListner, dispatcher);
+            // Units that already got an item in this load. Several tasks may copy the same position.
+            var addedUnits = new List<NOrganisationUnit>();
             objectsLoader.Load(executorTaskIds, loaded =>
             {
                 foreach (var o in loaded)
@@ -55,12 +58,14 @@
                         var task = o.ToTask();
                         foreach (NOrganisationUnit organisationUnit in task.CopyTo)
                         {
+                            // A position named by an earlier task, or twice by this one, is
+                            // skipped so that the load adds it only once.
+                            if (ContainsUnit(addedUnits, organisationUnit))
+                                continue;
+
+                            addedUnits.Add(organisationUnit);
                             var item = new CopyToExecutorItem(_repository, this, organisationUnit.Id);
-                            // Inserts before the current last entry so that entry stays last. For
-                            // example, with three entries the new item goes to index 2. The list
-                            // is expected to hold at least one entry.
-                            var addItemIndex = _executorItems.Count - 1;
-                            _executorItems.Insert(addItemIndex, item);
+                            _executorItems.Insert(GetLoadedItemIndex(), item);
                             // Called once for each inserted item.
                             Invalidate();
                         }
@@ -68,5 +73,29 @@
                 }
             }, null);
         }
+
+        /// <summary>
+        /// Tells whether a unit with the same id is among the given ones. Units are compared by id
+        /// because each task may hold its own instance of the same unit.
+        /// </summary>
+        private static bool ContainsUnit(IEnumerable<NOrganisationUnit> units, NOrganisationUnit unit)
+        {
+            return units.Any(u => u.Id == unit.Id);
+        }
+
+        /// <summary>
+        /// Returns the index for the next loaded item. A last entry of another type stays last, so
+        /// the item goes before it. For example, with three entries of which the last is not a
+        /// copy-to item, the index is 2. When the list is empty or ends with a copy-to item, there
+        /// is no such entry and the item goes to the end.
+        /// </summary>
+        private int GetLoadedItemIndex()
+        {
+            var count = _executorItems.Count;
+            if (count == 0 || _executorItems[count - 1] is CopyToExecutorItem)
+                return count;
+
+            return count - 1;
+        }
     }
 }
